Laying out the VU meter panel only works once both ears have a meter. If just one ear has been added, or none yet, `ResizeVuMeterView` fails with a null reference, so a single-ear panel cannot be shown at all. The panel should lay out whatever meters it holds: a lone meter gets the size and slot its ear would have had anyway, and the other slot stays empty. A meter added after the panel has been laid out should take its place straight away, without waiting for the next resize. Layout with both meters present must not change.

`ResizeVuMeterView` works out a meter width and then assigns it to `vuMeterLeft` and `vuMeterRight` without asking whether either exists. The comment above those assignments admits the precondition: both meters must have been added first. Nothing enforces it, though, and `AddVUMeter` takes one ear per call, so a panel holding one meter is an ordinary state and not misuse. In the program, a `VUMeter` registers itself by passing itself and its own `selectedEar` to the panel, which means the two ears arrive independently.

Take a panel with `Width` 400, only the left meter added, and a call with `DualGraphView.BestLeft` and `showBoth` true. The slot is 200 wide and the meter width is 140. Today the left meter is set to 140, then the assignment to `vuMeterRight.Width` throws, so the left meter has its new width but never reaches its position. With only the right meter added, the very first assignment throws. The `finally` block clears `resizing`, so the panel is not locked, but every later call fails the same way until the missing meter turns up.

The main decision is where a lone meter belongs when two slots are requested. One option is to treat a single meter as if `showBoth` were false and give it the whole panel. I reject that: the caller has asked explicitly for two slots, the panel probably sits alongside graphs arranged per ear, and the first meter would shrink and jump when the second arrived. Keeping each ear in its own slot is more predictable. In the example the left meter ends up 140 wide at 30, and the area from 200 onwards stays empty. With `BestRight` the same lone left meter goes to 230, exactly where it would sit with a partner.

Allowing a layout with a missing meter opens a second case that could not sensibly arise before. If the left meter is laid out and the right one is added afterwards, the right one would keep whatever size and position it came with until somebody resized the panel. So the panel has to remember the view and the `showBoth` value of its latest layout, and repeat that layout once a meter has been added. In the example, adding the right meter then puts it at 230 with width 140 immediately. I go through `ResizeVuMeterView` itself for this, so there is only one set of placement rules and the current `Width` is used.

A plain bool records whether a layout has happened at all. Without it, adding the first meter would trigger a layout with default values nobody chose. While it is false, `AddVUMeter` only stores the meter and adds it to `Controls`, so the usual order of adding both and then resizing behaves as it does today. A duplicate right meter still returns early and never reaches the new step; the left case should be the same.

For the positions I prefer a small static helper that moves a meter if it is there, because the three branches contain six assignments and six inline checks would bury the arrangement. The widths need only two checks, so those stay inline. Both widths are still set before any position, as now. A `dualGraphView` that is neither `BestLeft` nor `BestRight` still sets widths and leaves positions alone when both slots are shown; that is a separate question and I leave it as it is.

Callers will notice two things. `ResizeVuMeterView` no longer throws when one or both meters are missing, and `AddVUMeter` may now size and place meters if a layout has already run. Neither signature changes. The comment stating the old precondition becomes false and has to go, and the description at the top of the class should mention the empty slot and the late arrival.

Tests should use a 400-wide panel and pin the lone left meter at 30 for `BestLeft` and 230 for `BestRight`, then the lone right meter the other way round. One more should lay out an empty panel, add both meters afterwards, and expect 30 and 230 with width 140 each. With `showBoth` false, a lone meter should be centred in the full width, 280 wide at 60. A last one should confirm that adding both before the first resize gives the familiar result.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms panel that holds at most one VU meter per ear and lays them out when resized.
+ * A Windows Forms panel that holds at most one VU meter per ear and lays them out when resized,
+ * or when a meter is added after that. An ear without a meter leaves its slot empty.
  * Each meter is sized to 70 percent of its slot and centred in it. The two slots sit side by side
  * in an order set by the view, or both meters share one full-width slot.
  */
@@ -13,6 +14,10 @@
     {
         VUMeter vuMeterLeft;      // Vu meter for left ear
         VUMeter vuMeterRight;     // Vu meter for right ear
+
+        bool hasLayout;                   // False until the first layout has run
+        DualGraphView lastDualGraphView;  // View used by the latest layout
+        bool lastShowBoth;                // Whether the latest layout had two slots
 
         /// <summary>
         /// Set while a resize runs so that a nested call returns at once; the finally block clears
@@ -45,6 +50,12 @@
 
                     break;
             }
+
+            // A meter that arrives after a layout takes its place at once.
+            if (hasLayout)
+            {
+                ResizeVuMeterView(lastDualGraphView, lastShowBoth);
+            }
         }
 
         public void ResizeVuMeterView(DualGraphView dualGraphView, bool showBoth)
@@ -68,9 +79,20 @@
                 float vuMeterScale = 0.7f; // 1.0 for fill whole view, 0.7 for fill view to 70 percent
                 int vuMeterWidth = (int)(halfWidth * vuMeterScale);
 
-                // Both meters must have been added before this runs.
-                vuMeterLeft.Width = vuMeterWidth;
-                vuMeterRight.Width = vuMeterWidth;
+                // Remembered so that AddVUMeter can repeat this layout for a later meter.
+                lastDualGraphView = dualGraphView;
+                lastShowBoth = showBoth;
+                hasLayout = true;
+
+                // Either meter may still be missing; the other one keeps its own slot.
+                if (vuMeterLeft != null)
+                {
+                    vuMeterLeft.Width = vuMeterWidth;
+                }
+                if (vuMeterRight != null)
+                {
+                    vuMeterRight.Width = vuMeterWidth;
+                }
 
                 // For example, a Width of 400 with both shown gives halfWidth 200, meter width 140
                 // and border 30, so the second slot's meter starts at 230.
@@ -79,18 +101,18 @@
                 if (showBoth == false)
                 {
                     // Both meters get the same position and overlap in the one slot.
-                    vuMeterLeft.Left = hBorder;
-                    vuMeterRight.Left = hBorder;
+                    MoveMeter(vuMeterLeft, hBorder);
+                    MoveMeter(vuMeterRight, hBorder);
                 }
                 else if (dualGraphView == DualGraphView.BestLeft)
                 {
-                    vuMeterLeft.Left = hBorder;
-                    vuMeterRight.Left = halfWidth + hBorder;
+                    MoveMeter(vuMeterLeft, hBorder);
+                    MoveMeter(vuMeterRight, halfWidth + hBorder);
                 }
                 else if (dualGraphView == DualGraphView.BestRight)
                 {
-                    vuMeterRight.Left = hBorder;
-                    vuMeterLeft.Left = halfWidth + hBorder;
+                    MoveMeter(vuMeterRight, hBorder);
+                    MoveMeter(vuMeterLeft, halfWidth + hBorder);
                 }
             }
             finally
@@ -98,5 +120,16 @@
                 resizing = false;
             }
         }
+
+        /// <summary>
+        /// Moves the meter of one ear; does nothing while that ear has no meter.
+        /// </summary>
+        static void MoveMeter(VUMeter vuMeter, int left)
+        {
+            if (vuMeter != null)
+            {
+                vuMeter.Left = left;
+            }
+        }
     }
 }
